The ZAN tests mostly pin one example per helper and check each relation in one direction only. The name ordering is never checked the other way round or against itself. Rounding is never checked for symmetry about zero, on exact multiples, or right at the threshold. The compact encoding is only round-tripped for one repeated string. The binary readers are only checked for where the offset ends up after all reads, not after each field. A helper that reads a field with the wrong width, or orders names inconsistently, can therefore still pass. The suite should pin these behaviours field by field and in both directions, without loosening any existing check.

The existing tests are useful but thin. Each helper is checked with one or two hand-picked inputs, and almost every relation is asserted in one direction only. I want to add cases in the places where a plausible regression would slip through today. Every current assertion stays exactly as it is.

Start with the ordering. NamesAndListsOrder asserts that `ZAN.CompareName("A2", "A10") < 0`, that "2" sorts before "A", that "" sorts before "A", and that "A1" sorts before "A1B". It never asserts the reverse, and it never compares a name with itself. `ZAN.OrderBy(l, ZAN.CompareName)` depends on the comparer being antisymmetric and returning zero for equal names. Suppose CompareName returned a negative value whenever the second argument held a longer digit run, regardless of order. Of the pairwise assertions only the B1/A10 one would fail, and the sort result would depend on the input order. A theory over pairs known to be ascending is the cleanest way to cover this. Each pair checks lo before hi, hi after lo, and lo equal to itself. The pairs are exactly the ones the comments already describe, plus "K9"/"K10" and "J5"/"K1"; the ordered list at the end of the test already implies the latter.

I prefer a theory over more Facts here. The same three-way property applies to every pair, and InlineData keeps the list readable. I also considered rewriting the existing Facts as theories. I decided against it, because those Facts carry comments that explain each case, and turning them into attribute rows would drop that explanation.

Rounding has the same gap. RoundToAStep checks `ZAN.Round(117, 10)` giving 120 and `ZAN.Round(-117, 10)` giving -120, but it checks 114 only on the positive side. It never checks an input that already sits on a step. The threshold comment says that with 0.8 a remainder of 7 is below 8, so 117 goes down to 110. The natural boundary case follows from that wording: 118 has a remainder of 8, which is not below 8, so `ZAN.Round(118, 10, 0.8f)` should give 120. I add that case, `ZAN.Round(120, 10)` staying at 120, and `ZAN.Round(-114, 10)` giving -110. I also add a small theory asserting that `ZAN.Round(-v, step)` equals the negation of `ZAN.Round(v, step)`.

For that theory the parameters are `double v, int step`. That matches the call shape already used with `ZAN.Round(117.9, 10)`, so it compiles against the same overload. I write the InlineData values as double literals so xUnit does not need to convert them. I avoid zero as an input because the sign of a negated zero is a needless distraction. The values are 117.0, 114.0, 117.9 and 125.0 with steps of 10 or 5. Take v = 117.9 and step 10: the current Fact already pins 120, and the theory additionally requires -117.9 to give -120. With v = 125.0 and step 5, the input already sits on a step, so both signs should come back unchanged.

The compact encoding test builds one string, "钢筋 rebar " repeated fifty times, checks that `ZAN.Narrow(s)` is shorter than UTF-8, and checks that it decodes back. The size claim only makes sense for long repetitive text, so I leave it on that test. The round trip, however, is the real contract, and it should hold for short plain ASCII, for pure CJK text, and for a mix that includes the characters used by the grade-sign tests. A separate theory that only asserts `ZAN.Narrow(ZAN.Narrow(s))` equals `s` covers this. It does not tie short strings to any size expectation. I leave the empty string out, because nothing currently states how the encoder treats it.

The text helpers get two cheap checks. Today `StrToArr` has its empty-field behaviour pinned only for doubles. `ZAN.StrToArr<int>("1,,3")` should give 1, 0, 3 by the same rule. The attribute a of the XML node `<e a="7" b=" "/>` is read only as an int. I add reads of the same attribute as a string ("7") and as a double (7.0). I also check that a missing int attribute gives 0, which follows from the rule that a blank attribute yields the type's default. I extend the comment above those lines so it still describes what the block checks.

For `ZAN.LineSToPS` the only "outside" case is a level above the square, at 20. A level below the square, at -5, should return null too. A check that only looks at an upper bound would pass the first case and fail this one, so I add it and keep the existing comment, which already says a level outside gives null.

The readers test is the weakest place. One byte array is read field by field through a shared offset, and only the final `Assert.Equal(a.Length, n)` checks the offset. Two mistakes that cancel out would go unnoticed. For example, GetColor3ub could consume four bytes while GetBool consumed none. The test also only ever sees a true bool and a single point.

I add a second Fact that builds its own layout and asserts the offset after every read. The layout is a count of 4 followed by "ab" in UTF-16, so n should be 8. Next come three colour bytes of 0 (n = 11), a zero bool byte (n = 12), and a double of -0.25 (n = 20). Last come a count of 2 and two Point2D byte blocks. I take the point bytes from `new Point2D(...).Bytes` and only compare the final offset with the array length, so the test does not assume a point size.

The string count follows the convention the existing test uses. There, "钢筋" is preceded by 4, which is its UTF-16 byte count rather than its character count. I write `Encoding.Unicode.GetByteCount("ab")` to keep that explicit. For the points I use `new Point2D(3, 4)` and `new Point2D(-1, 2)`. Both use integer arguments, the same as the existing constructor call. I compare them with `==`, the same as the existing `.Single() == new Point2D(3, 4)`.

`GetPoint2DS` is already used with `.Single()`, so it yields Point2D values. `.ToList()` works on it through System.Linq, which the file already imports. With the list I can check the count and the order of the two points. A zero byte read through GetBool must give false. Today only a byte of 1 is exercised, so a reader that returned true for any byte would pass.

WriteString is also checked with just one non-empty string. In the new Fact I write "ab" and then "钢筋" to a temporary file, mirroring the existing use of Path.GetTempFileName and File.Create. The expected bytes follow from the rule the comment states: a four-byte little-endian length and then UTF-8. That gives 2, 0, 0, 0, 97, 98, then 6, 0, 0, 0, 0xE9, 0x92, 0xA2, 0xE7, 0xAD, 0x8B. 钢 is U+94A2, which encodes as E9 92 A2, the same bytes the existing assertion already expects. 筋 is U+7B4B, which encodes as E7 AD 8B. The length 6 therefore confirms the prefix counts bytes and not characters, which a one-character ASCII test could never show.

None of this touches production code, and every existing assertion and comment stays valid. The only comment I amend is the XML one, which would otherwise undersell the block it heads.

@@ -23,6 +23,7 @@
         // rather than throwing.
         Assert.Equal(new[] { 1.5, 0, 3 }, ZAN.StrToArr<double>("1.5,,3"));
         Assert.Equal(new[] { 0 }, ZAN.StrToArr<int>(null));
+        Assert.Equal(new[] { 1, 0, 3 }, ZAN.StrToArr<int>("1,,3"));
         Assert.Equal("a&lt;b&amp;", "a<b&".Xtxt());
         Assert.Equal("", ((string)null).Xtxt());
         Assert.Equal(2.5, ZAN.CDbl("2.5"));
@@ -34,6 +35,11 @@
         // malformed XML returns a null node.
         Assert.Equal(0, n.AttrVal<int>("b"));
         Assert.Null(n.AttrVal<string>("c"));
+        // The same attribute reads as any requested type, and a missing int attribute also yields
+        // the type's default.
+        Assert.Equal("7", n.AttrVal<string>("a"));
+        Assert.Equal(7.0, n.AttrVal<double>("a"));
+        Assert.Equal(0, n.AttrVal<int>("c"));
         Assert.Null(ZAN.XmlNode("<e"));
     }
 
@@ -46,6 +52,16 @@
         // exactly.
         Assert.True(b.Length < Encoding.UTF8.GetByteCount(s));
         Assert.Equal(s, ZAN.Narrow(b));
+    }
+
+    [Theory]
+    [InlineData("rebar")]
+    [InlineData("钢筋混凝土")]
+    [InlineData("2A12+D 钢筋 HRB400")]
+    public void NarrowRoundsTripShortText(string s)
+    {
+        // Short text need not shrink, but it must always decode back exactly.
+        Assert.Equal(s, ZAN.Narrow(ZAN.Narrow(s)));
     }
 
     [Fact]
@@ -58,6 +74,21 @@
         // default threshold, 117.9 rounds up to 120.
         Assert.Equal(110, ZAN.Round(117, 10, 0.8f));
         Assert.Equal(120, ZAN.Round(117.9, 10));
+        // A remainder of exactly 8 is not below the 0.8 threshold, so 118 rounds up; an exact
+        // multiple stays put, and negative values mirror positive ones.
+        Assert.Equal(120, ZAN.Round(118, 10, 0.8f));
+        Assert.Equal(120, ZAN.Round(120, 10));
+        Assert.Equal(-110, ZAN.Round(-114, 10));
+    }
+
+    [Theory]
+    [InlineData(117.0, 10)]
+    [InlineData(114.0, 10)]
+    [InlineData(117.9, 10)]
+    [InlineData(125.0, 5)]
+    public void RoundIsSymmetricAboutZero(double v, int step)
+    {
+        Assert.Equal(-ZAN.Round(v, step), ZAN.Round(-v, step));
     }
 
     [Fact]
@@ -74,6 +105,23 @@
         List<string> l = new List<string> { "K10", "K2", "K1", "J5" };
         ZAN.OrderBy(l, ZAN.CompareName);
         Assert.Equal(new[] { "J5", "K1", "K2", "K10" }, l);
+    }
+
+    [Theory]
+    [InlineData("A2", "A10")]
+    [InlineData("A10", "B1")]
+    [InlineData("2", "A")]
+    [InlineData("", "A")]
+    [InlineData("A1", "A1B")]
+    [InlineData("K9", "K10")]
+    [InlineData("J5", "K1")]
+    public void CompareNameIsConsistentBothWays(string lo, string hi)
+    {
+        // Sorting relies on the comparer being antisymmetric and treating a name as equal to
+        // itself.
+        Assert.True(ZAN.CompareName(lo, hi) < 0);
+        Assert.True(ZAN.CompareName(hi, lo) > 0);
+        Assert.Equal(0, ZAN.CompareName(lo, lo));
     }
 
     [Fact]
@@ -121,6 +169,7 @@
         // null.
         Assert.Equal(new[] { 0.0, 10 }, ZAN.LineSToPS(sq, 5));
         Assert.Null(ZAN.LineSToPS(sq, 20));
+        Assert.Null(ZAN.LineSToPS(sq, -5));
     }
 
     [Fact]
@@ -152,4 +201,41 @@
         // GetString above reads UTF-16 text.
         Assert.Equal(new byte[] { 3, 0, 0, 0, 0xE9, 0x92, 0xA2, 0, 0, 0, 0 }, File.ReadAllBytes(f));
     }
+
+    [Fact]
+    public void ReadersAdvanceTheOffsetByEachField()
+    {
+        byte[] p1 = new Point2D(3, 4).Bytes;
+        byte[] p2 = new Point2D(-1, 2).Bytes;
+        List<byte> b = new List<byte>();
+        b.AddRange(BitConverter.GetBytes(Encoding.Unicode.GetByteCount("ab")));
+        b.AddRange(Encoding.Unicode.GetBytes("ab"));
+        b.AddRange(new byte[] { 0, 0, 0, 0 });
+        b.AddRange(BitConverter.GetBytes(-0.25));
+        b.AddRange(BitConverter.GetBytes(2));
+        b.AddRange(p1);
+        b.AddRange(p2);
+        byte[] a = b.ToArray();
+        int n = 0;
+        // Checking the offset after every field catches a reader that takes the wrong width even
+        // when another reader would make up the difference by the end.
+        Assert.Equal("ab", ZAN.GetString(a, ref n));
+        Assert.Equal(8, n);
+        Assert.True(ZAN.GetColor3ub(a, ref n) == new Color3ub(0, 0, 0));
+        Assert.Equal(11, n);
+        Assert.False(ZAN.GetBool(a, ref n));
+        Assert.Equal(12, n);
+        Assert.Equal(-0.25, ZAN.GetDouble(a, ref n));
+        Assert.Equal(20, n);
+        List<Point2D> ps = ZAN.GetPoint2DS(a, ref n).ToList();
+        Assert.Equal(2, ps.Count);
+        Assert.True(ps[0] == new Point2D(3, 4));
+        Assert.True(ps[1] == new Point2D(-1, 2));
+        Assert.Equal(a.Length, n);
+
+        string f = Path.GetTempFileName();
+        using (FileStream fs = File.Create(f)) { ZAN.WriteString(fs, "ab"); ZAN.WriteString(fs, "钢筋"); }
+        // The length prefix counts UTF-8 bytes, not characters.
+        Assert.Equal(new byte[] { 2, 0, 0, 0, 97, 98, 6, 0, 0, 0, 0xE9, 0x92, 0xA2, 0xE7, 0xAD, 0x8B }, File.ReadAllBytes(f));
+    }
 }
